Rotating the device, or any other configuration change that recreates a page, always closes the nav menu or the side info, even when the user had just opened one. The new activity starts on the content, so someone reading the side info on a phone or tablet loses it and has to reopen it. The menu that was open should be open again after such a recreation, with the other menu still locked against swiping. Leaving the page in any other way should still bring the user back to the content, as it does today.

A configuration change such as a rotation makes Android destroy the activity and build a new one. The new one runs the subclass OnCreate again, and AddNavigation and AddSideInfo create fresh SlidingMenu instances that start closed. BaseView already overrides OnSaveInstanceState and OnRestoreInstanceState, but both only call the base class. Nothing records which menu was showing, so the recreated page always opens on its content.

OnStop makes this worse. It calls CloseMenu unconditionally, and the comment explains why: the user should see the content when they come back. That is right for backgrounding the app, but it also runs during a configuration change. On newer Android versions OnSaveInstanceState is called after OnStop. By then ShowContent has probably already set the menu's current item, so IsMenuShowing and IsSecondaryMenuShowing would report false even if I tried to save them. So saving state on its own is not enough. OnStop also has to leave the menus alone while the activity is only being recreated.

Activity.IsChangingConfigurations tells the two cases apart. It is true from the moment the system decides to relaunch for a configuration change, through OnPause, OnStop and OnSaveInstanceState. OnStop will call CloseMenu only when it is false. OnSaveInstanceState will write its two flags only when it is true. Pressing Home, switching apps, or having the process killed in the background therefore behaves exactly as now: nothing is recorded and the menus close, which keeps the "come back to the content" intent the existing comment describes. I am rewording that comment so it names the exception.

I considered saving the flags on every OnSaveInstanceState and letting OnStop keep closing. That breaks in both directions. On older Android, where the save happens before OnStop, a backgrounded page that is later restored after process death would reopen its menu, which contradicts the OnStop rule. On newer Android the saved flags would already be false. Gating both places on the same property keeps them consistent on every version.

The state itself is two booleans under private constant keys: one for the nav menu, one for the side info. I prefix the keys with the class name so they cannot collide with whatever MvvmCross or the base activity store in the same bundle. For the nav menu the saved value is null-safe: whether m_Nav_Menu exists and IsMenuShowing. The side info uses m_Side_Info and IsSecondaryMenuShowing, the same checks Close_Nav_Menu and Close_Side_Info use. Pages that never call AddNavigation or AddSideInfo just store false.

For restoring, OnRestoreInstanceState is the natural place and not OnCreate. Subclasses call base.OnCreate first and only then AddNavigation and AddSideInfo. Inside BaseView.OnCreate both fields are still null. OnRestoreInstanceState runs after OnStart, so by then the subclass has created whatever menus it wants. The override reads both flags with a false default and hands off to a small helper only when one of them is set.

The helper does not open the menu synchronously. SlidingMenu has just been attached to the decor view and the recreated layout has not been measured yet, so showing the menu at that moment is probably unreliable. I post the work to Window.DecorView instead. OnRestoreInstanceState and OnResume run in the same launch step, so the posted action runs after OnResume. The Opened and Closed handlers are attached by then, and the new BehindOffset from AddNavigation or AddSideInfo is in place. Inside the action I check the fields again, because the page may already be going away.

Only one menu is reopened. ToggleNavMenu closes the side info before opening the nav menu, ToggleSecondMenu does the reverse, and the touch modes stop the other menu from being swiped in. Both flags should therefore never be true together. If they somehow are, the nav menu wins through an else-if, and the side info stays closed rather than ending up with both open. If the nav flag is set but the page has no nav menu, the else branch still gets its chance, which is harmless.

The touch modes need care. While one menu is open the other must have TouchModeAbove_ExBind set to NONE, and that only happens in the Opened handlers. The handlers are attached in OnResume, so they are probably in place when the posted ShowMenu runs, and the Opened event would probably follow. I do not want correctness to depend on when the library raises that event, though. After showing the menu, I call m_Nav_Menu_Opened or m_Side_Info_Opened directly. Both handlers only assign a touch mode, so running one twice changes nothing.

The nav menu's orientation-dependent width needs no extra work. AddNavigation recomputes BehindOffset from the current display width on every creation. AddSideInfo redoes its tablet test the same way, so a side info reopened after rotating a tablet gets the width for the new orientation.

Take a phone page that has both menus, with the nav menu open, and the user rotates it. Today OnStop closes the nav menu and the new activity shows the content with both menus closed. With the change, IsChangingConfigurations is true. OnStop skips CloseMenu and the bundle gets NavMenuOpen true and SideInfoOpen false. The recreated activity opens the nav menu once the layout is ready, and the side info's touch mode is NONE.

Second example: the side info is open on the same page and the user presses Home. Today and afterwards, IsChangingConfigurations is false. OnSaveInstanceState writes no flags and OnStop closes the side info. Returning, or a later restore after process death, shows the content, because GetBoolean falls back to false for both keys.

The class header mentions the Opened and Closed handlers. I am adding a sentence there that the open menu survives a configuration change. The summary on CloseMenu says it is used "on stop", and that is no longer true without qualification, so I am noting that a configuration change is excluded. The refresh path still calls CloseMenu unchanged. Subclasses that override OnResume or OnPause, as two pages do, keep calling the base methods, so the handler attachment the restore relies on is unaffected. No public member changes and no existing caller needs adjusting.

A test should pin down four things. Rotating with the nav menu open reopens it and sets the side info's touch mode to NONE. Rotating with the side info open reopens it and locks the nav menu. Rotating with both menus closed leaves both closed. Backgrounding with a menu open and returning shows the content. A page without a side info should also be rotated with its nav menu open, to confirm the null checks in the saved values and in the posted action.

@@ -4,7 +4,9 @@
  * right side-info panel. Subclasses call SetContentView and then AddNavigation and AddSideInfo in
  * OnCreate, and the options menu later reads what those calls set up. Opening one menu stops the
  * other from opening by touch; the Opened and Closed handlers that do this are attached in
- * OnResume and detached in OnPause.
+ * OnResume and detached in OnPause. A menu that is open when the activity is recreated for a
+ * configuration change, such as a rotation, is opened again in the new activity; leaving the page
+ * in any other way closes both menus.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         private ListView        m_ScrollList     = null;
 
         /// <summary>
+        /// Bundle keys under which OnSaveInstanceState records which menu was open when the
+        /// activity is recreated for a configuration change; OnRestoreInstanceState reads them.
+        /// </summary>
+        private const string    STATE_NAV_MENU_OPEN  = "BaseView.NavMenuOpen";
+        private const string    STATE_SIDE_INFO_OPEN = "BaseView.SideInfoOpen";
+
+        /// <summary>
         /// Binding target: true puts the progress layout into the refresh action and false removes
         /// it.
         /// </summary>
@@ -106,11 +115,27 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // Only a recreation for a configuration change carries the open menu over; leaving the
+            // page in any other way still brings the user back to the content (see OnStop).
+            if (!IsChangingConfigurations)
+                return;
+
+            outState.PutBoolean(STATE_NAV_MENU_OPEN,  (m_Nav_Menu != null) && m_Nav_Menu.IsMenuShowing);
+            outState.PutBoolean(STATE_SIDE_INFO_OPEN, (m_Side_Info != null) && m_Side_Info.IsSecondaryMenuShowing);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
+
+            // This runs after the subclass OnCreate, so AddNavigation and AddSideInfo have already
+            // created the menus they want.
+            bool navMenuOpen  = savedInstanceState.GetBoolean(STATE_NAV_MENU_OPEN, false);
+            bool sideInfoOpen = savedInstanceState.GetBoolean(STATE_SIDE_INFO_OPEN, false);
+
+            if (navMenuOpen || sideInfoOpen)
+                RestoreOpenMenu(navMenuOpen, sideInfoOpen);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -229,8 +254,11 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // Both menus are closed so the page shows its content when the user comes back.
-            CloseMenu();
+            // Both menus are closed so the page shows its content when the user comes back. A
+            // recreation for a configuration change is left alone: OnSaveInstanceState records the
+            // open menu then, and OnRestoreInstanceState opens it again in the new activity.
+            if (!IsChangingConfigurations)
+                CloseMenu();
         }
 
         protected override void OnResume()
@@ -391,7 +419,32 @@
         }
 
         /// <summary>
-        /// Used on refresh and on stop; each close acts only when its menu exists and is showing.
+        /// Reopens the menu that was open before a configuration change. The nav menu wins if both
+        /// flags are set, since ToggleNavMenu and ToggleSecondMenu never leave both open. The work
+        /// is posted so the menus are shown once the recreated layout is in place.
+        /// </summary>
+        private void RestoreOpenMenu(bool navMenuOpen, bool sideInfoOpen)
+        {
+            Window.DecorView.Post(() =>
+            {
+                if (navMenuOpen && (m_Nav_Menu != null))
+                {
+                    m_Nav_Menu.ShowMenu();
+                    // Lock the side info the same way the Opened handler does, without relying on
+                    // when the event is raised.
+                    m_Nav_Menu_Opened(m_Nav_Menu, EventArgs.Empty);
+                }
+                else if (sideInfoOpen && (m_Side_Info != null))
+                {
+                    m_Side_Info.ShowSecondaryMenu();
+                    m_Side_Info_Opened(m_Side_Info, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Used on refresh and on stop, except when the activity stops for a configuration change;
+        /// each close acts only when its menu exists and is showing.
         /// </summary>
         private void CloseMenu()
         {
